The battle action row says several things more than once. Building the skill indicator is written out twice. Setup passes through an extra layer with an argument nobody reads. Entering and leaving none mode depends on a fragile order of saves and writes, and every overlay repeats the same switch-and-refresh pair. Anyone changing one of these rules has to find each copy and keep them in step. Please simplify the row so each rule lives in one place. Nothing should change for callers: same public members, same order of setup, same refreshes, same tap state after every sequence of calls.

The row gets its data through Init or Setup, and both do nothing with it except hand it to BaseSetup along with a bool called init. BaseSetup never reads that bool in its null check, its indicator work or the calls that follow. So Init passing true and Setup passing false is a distinction without an effect, and a reader has to go through the body to find that out. That is the first thing I want gone.

The second is the indicator. BaseSetup declares an indicatorParam, fills it through ActionWindowUtility.CreateSkillIndicatorParam when the type is Skill, and passes it to _skillIndicator.Setup. IndicatorShowReset starts with the same declaration and the same Skill check. If the rule for which actions own an indicator ever changes, one copy can easily be missed, and the row would then look different after a reset than after a setup.

Once init goes, Setup and BaseSetup would have the same signature and the same meaning, so keeping both would leave an empty forwarder. I let Setup hold the body and have Init call Setup. The alternative is to keep BaseSetup and only drop its argument, which touches fewer comments but leaves a layer that explains nothing. Three comments mention BaseSetup by name: the file header, the one in Init and the one in IsNone. They would become false, so they have to follow.

For the indicator I don't need a new helper. IndicatorShowReset already does exactly what setup needs: it reads _param and sets up the indicator from it. Setup assigns _param immediately before, so calling IndicatorShowReset at that point gives the same param to the same object at the same moment, still ahead of ButtonNone. The remark that non-skill actions hand over a null Param moves along to where the logic stays.

None mode is the part that deserves the most care. Today ButtonNone(true) picks the value to keep from either _beforePossibleSelect or PossibleSelect, writes false through PossibleSelect, then puts the kept value back into _beforePossibleSelect. That last step matters only because the PossibleSelect setter probably redirects writes to the saved field while the row is in none mode, so the write of false clobbers the very value being protected. Leaving has a similar trap: _noneMode must be cleared before the write, or the value goes to the wrong place.

All of that comes from going through the property. Touching _buttonCollider.enabled directly removes the ordering problem. Stepping into none mode saves the collider state and turns the collider off; being asked again while already there touches neither; leaving puts the saved value on the collider. _noneMode is then assigned once, after the branches, and still before the overlay is switched.

Take a row whose collider is on, with a saved value of true. Under the present lines ButtonNone(true) keeps true, turns the collider off and stores true. A second ButtonNone(true) picks true from the saved field, overwrites it with false for a moment, then stores true again. Under the new lines the first call stores true and turns the collider off, and the second skips both branches. In either version ButtonNone(false) then brings the collider back to true.

There is a less obvious case I must not tidy away. ButtonNone(false) on a row that is not in none mode still writes the saved value to the collider. If the collider has been switched off outside none mode while the saved value is still true, the present code turns it on again, and Setup with any ordinary action goes through this path. It is tempting to replace the pair with a single remembered wish for whether the row is tappable, but then that row would stay off after Setup. That is a different result, so I keep the unconditional restore and say so in a comment.

The overlays share a smaller repetition. ButtonNone, Grayed and Selected each call SetActive on an overlay and then DrawCallUpdate. I fold the pair into ShowOverlay, so switching an overlay and refreshing the row can't drift apart. The extra .gameObject hop on _noneContent and _grayedContent goes too, since both are already handled as game objects. The refresh stays unconditional in the helper, because Grayed refreshes even when its overlay doesn't change.

It would be easy to go further and refresh once at the end of Setup, since an ordinary setup refreshes for the none overlay, again for the grayed one and possibly for the selected one. I leave that alone. Each refresh may set off enable and disable handlers beneath the row, and I have no grounds for claiming that fewer of them makes no difference. This is meant to be a change of shape only.

Selected has two guards in a row that both just return: one for a missing _selectedContent and one for an overlay already in the requested state. They collapse into one condition joined with ||, with the null test first so activeSelf is never read on a missing object. The assignment to _selected stays ahead of both. With select true on a row lacking the overlay, _selected becomes true and the method returns, before and after. With the overlay off and select true, it is switched on, the row refreshes, and the check of _selected after that runs as it does now.

The getters are simpler. ActionType, CanSelectAction and SelectGrayed each spend a block on a null _param before forwarding, and a single expression says the same: a row without a Param still gives ActionType.None, false and false. The four properties on Param that only forward to _typeEvent take five lines apiece around one read, so I write them in the compact form that Id uses just above them. No logic moves there.

In the click handler, the tutorial branch looks up TutorialManager.Instance once for the check and once for each of the two statements inside. I hold it in a local, taken after OnClickFunc has run, so a handler that affects the tutorial is still seen. _param is also still read after the handler, because a handler may well set the row up again and the Attack check should keep using whatever is current.

Callers construct rows with Init and Setup, passing an Attack action with null unit and skill info, and also a None action; those calls keep their signatures. A test worth having runs the tap state through a sequence: enter none mode twice and leave, write PossibleSelect false during none mode and leave, and turn it off in normal mode before Setup. The expected collider states are on, off and on. Beyond that, a check that IndicatorShowReset and Setup hand the indicator equivalent data would pin the part most likely to split again.

@@ -1,5 +1,5 @@
 /*
- * One row of the battle action window. Init or Setup hands it a Param, which BaseSetup applies in
+ * One row of the battle action window. Init or Setup hands it a Param, and Setup applies it in
  * order: skill indicator, none state, grayed overlay, selected overlay, then name and icon from
  * the action type. A tap on the button calls the Param's OnClickFunc with this row. Whether the
  * row can be tapped lives on the button collider, and none mode saves that state aside so it can
@@ -57,11 +57,7 @@
 		public ActionType ActionType{
 			get{
 				// A null _param reads as None, so rows that were never set up can still be tested.
-				if(_param == null)
-				{
-					return ActionType.None;
-				}
-				return _param.ActionType;
+				return _param == null ? ActionType.None : _param.ActionType;
 			}
 		}
 		
@@ -96,22 +92,14 @@
 		// 選択可能状態か
 		public bool CanSelectAction{
 			get{
-				if(_param == null)
-				{
-					return false;
-				}
-				return _param.CanSelectAction;
+				return _param != null && _param.CanSelectAction;
 			}
 		}
 		
 		// 色が灰色か
 		public bool SelectGrayed{
 			get{
-				if(_param == null)
-				{
-					return false;
-				}
-				return _param.SelectGrayed;
+				return _param != null && _param.SelectGrayed;
 			}
 		}
 
@@ -138,10 +126,10 @@
 		// ずっと呼ばれ続けている事を忘れないようにしなければ・・・
 		public void Init(Param param)
 		{
-			// Set before BaseSetup, so IsInitEnd is true even if param is null.
+			// Set before Setup, so IsInitEnd is true even if param is null.
 			isInitEnd = true;
 			// 基本情報
-			BaseSetup(param, true);
+			Setup(param);
 			
 			// 初めて生成した時のみ
 			// Set replaces the whole onClick list, so calling Init again does not stack clicks.
@@ -151,11 +139,6 @@
 		// SetupによってGUIを生成するときに変更できる設定を渡す
 		public void Setup(Param param)
 		{
-			BaseSetup(param, false);
-		}
-		
-		void BaseSetup(Param param, bool init)
-		{
 			// A null Param hides the whole row and leaves _param and the overlays as they were.
 			if (param == null)
 			{
@@ -164,13 +147,7 @@
 			}
 			_param = param;
 
-			ActionSkillIndicator.Param indicatorParam = null;
-			// Non-skill actions hand the indicator a null Param.
-			if (_param.ActionType == ActionType.Skill)
-			{
-				indicatorParam = ActionWindowUtility.CreateSkillIndicatorParam(_param.Unit, _param.SkillInfo);
-			}
-			_skillIndicator.Setup(indicatorParam);
+			IndicatorShowReset();
 			ButtonNone(_param.IsNone);
 			Grayed(_param.SelectGrayed);
 			Selected(_param.Selected);
@@ -182,9 +159,14 @@
 			_skillIndicator.SetShowType(skillNumber, showType);
 		}
 
+		/// <summary>
+		/// Sets the skill indicator up from the current Param. Setup runs this too, so the rule for
+		/// which actions have an indicator lives only here.
+		/// </summary>
 		public void IndicatorShowReset()
 		{
 			ActionSkillIndicator.Param indicatorParam = null;
+			// Non-skill actions hand the indicator a null Param.
 			if (_param.ActionType == ActionType.Skill)
 			{
 				indicatorParam = ActionWindowUtility.CreateSkillIndicatorParam(_param.Unit, _param.SkillInfo);
@@ -193,56 +175,55 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Switches one overlay and refreshes the row. The refresh runs even when the overlay state
+		/// is unchanged.
+		/// </summary>
+		void ShowOverlay(GameObject overlay, bool show)
+		{
+			overlay.SetActive(show);
+			DrawCallUpdate();
+		}
+
 		public void ButtonNone(bool active)
 		{
-			if (active)
-			{
-				// The value is read before it is turned off, then saved, so leaving none mode
-				// restores what was there before; already in none mode, the saved value is kept.
-				var beforeSelect = _noneMode ? _beforePossibleSelect : this.PossibleSelect;
-				this.PossibleSelect = false;
-				_beforePossibleSelect = beforeSelect;
-			}
-			else
-			{
-				// None mode ends first, so the saved value goes back onto the collider.
-				_noneMode = false;
-				this.PossibleSelect = _beforePossibleSelect;
-			}
+			if (!active)
+			{
+				// This also runs when the row is not in none mode, so every ButtonNone(false) puts
+				// the saved value back onto the collider.
+				_buttonCollider.enabled = _beforePossibleSelect;
+			}
+			else if (!_noneMode)
+			{
+				// Only the step into none mode saves; already in none mode, the saved value is kept.
+				_beforePossibleSelect = _buttonCollider.enabled;
+				_buttonCollider.enabled = false;
+			}
+			_noneMode = active;
 
 			// 選択タイプによってBuffの生成数が変わる
 			// さらにタイプごとにグループ化されたりすると呼び出し数が多くなるので
 			// NONEが呼ばれた時にDrawCallを修正する
-			_noneMode = active;
-			_noneContent.gameObject.SetActive(active);
-			DrawCallUpdate();
+			ShowOverlay(_noneContent, active);
 		}
 		
 		// うおおおお何やってんだ畜生ー！
 		public void Grayed(bool anabled)
 		{
-			// Every call refreshes the row, even when the overlay state is unchanged.
-			_grayedContent.gameObject.SetActive(anabled);
-			DrawCallUpdate();
+			ShowOverlay(_grayedContent, anabled);
 		}
 		
 		public void Selected(bool select)
 		{
 			_selected = select;
-			// Without an overlay only the flag changes; there is no refresh and no tween.
-			if (_selectedContent == null)
+			// Without an overlay, or with one already in the requested state, only the flag is
+			// set; there is no refresh and no tween.
+			if (_selectedContent == null || _selectedContent.activeSelf == select)
 			{
 				return;
 			}
-
-			// 更新後か
-			if (_selectedContent.activeSelf == select)
-			{
-				return;
-			}
-			
-			_selectedContent.SetActive(select);
-			DrawCallUpdate();
+			
+			ShowOverlay(_selectedContent, select);
 			
 			// 演出しておく！
 			if (_selected)
@@ -299,9 +280,10 @@
 			}
 			_param.OnClickFunc(this);
 			// チュートリアルならAttackを押す回数を制限かける
-			if (PelraVan.Tutorial.TutorialManager.Instance.IsTutorial_0 && _param.ActionType == ActionType.Attack) {
-				PelraVan.Tutorial.TutorialManager.Instance.TapAreaTargetSetBlank ();
-				PelraVan.Tutorial.TutorialManager.Instance.TapAreaTarget = null;
+			var tutorial = PelraVan.Tutorial.TutorialManager.Instance;
+			if (tutorial.IsTutorial_0 && _param.ActionType == ActionType.Attack) {
+				tutorial.TapAreaTargetSetBlank ();
+				tutorial.TapAreaTarget = null;
 			}
 		}
 
@@ -348,32 +330,16 @@
 			public int Id { get; private set; }
 			
 			// アクションタイプを返却
-			public ActionType ActionType{
-				get{
-					return _typeEvent.ActionType;
-				}
-			}
+			public ActionType ActionType { get { return _typeEvent.ActionType; } }
 			
 			// クリック時のイベント登録
-			public Action<ActionCollumn> OnClickFunc{
-				get{
-					return _typeEvent.OnClickFunc;
-				}
-			}
+			public Action<ActionCollumn> OnClickFunc { get { return _typeEvent.OnClickFunc; } }
 			
 			// タップで選択できるか
-			public bool CanSelectAction{
-				get{
-					return _typeEvent.CanSelect;
-				}
-			}
+			public bool CanSelectAction { get { return _typeEvent.CanSelect; } }
 			
 			// 色が灰色か
-			public bool SelectGrayed{
-				get{
-					return _typeEvent.SelectGrayed;
-				}
-			}
+			public bool SelectGrayed { get { return _typeEvent.SelectGrayed; } }
 
 			// 使用するユニット
 			public PelraVan.Battle.UnitBase Unit{ get; private set; }
@@ -389,7 +355,7 @@
 			{
 				get
 				{
-					// A row is none when its type is ActionType.None; BaseSetup turns this into
+					// A row is none when its type is ActionType.None; Setup turns this into
 					// none mode.
 					return this.ActionType == ActionType.None;
 				}
